The endings book shows wrong or leftover text when saved endings are incomplete. If an earlier save slot is empty or holds an unrecognised ending, later endings appear under another slot's name, or under the literal word "null". An unlocked ending with no saved name also shows "null" as its title. With nothing unlocked at all, the first spread fades in whatever text the pages already held. Each ending should carry the name saved with it, a missing name should leave the title line blank, and a blocked first spread should show no ending text. Complete saves must look as they do now.

The book keeps a list of unlocked endings that is rebuilt from the save slots each time it opens. For every slot whose stored string matches a known name, the position of that name is added, and an unknown name adds nothing. The list is therefore compact: the first entry is the first slot that matched, not necessarily slot 0. That suits choosing what to put on a spread, but the slot number is lost along the way.

The title line needs exactly that lost number. When the left text has its first line replaced, the name comes from the key "EndingName" followed by m_indexToShow, which is the spread index. This is right only while spread and slot agree, which holds when every slot up to that point matched. As soon as one slot is skipped, every later ending reads the name of an earlier slot. I take it that EndingName and Ending share their numbering, since that is the only reading under which the present key works for a complete save; the code that writes those keys should be checked to confirm it.

Take a save where Ending0 is empty, Ending1 holds "doris" and EndingName1 holds "Fog". The unlocked list becomes [3], so spread 0 shows the right ending, but the title is read from EndingName0, which is missing, and the page is headed "null". With the slot recorded beside the match, the second list is [1], the key becomes EndingName1 and the title is "Fog". With Ending0 holding "doris" and Ending1 holding "juliet", the lists are [3, 0] and [0, 1], so the keys are the same as today and nothing changes on screen.

I keep the slot numbers in a separate list filled next to the existing one, rather than turning the unlocked list into a list of pairs. Entries of that list are used directly as sprite and knot indices, and changing what it holds would touch every such lookup for no gain. Leaving gaps in the list for skipped slots would also line the numbers up, but it would push blocked pages between unlocked ones and move endings to different page numbers. The two lists have to be cleared together and appended together, otherwise reopening the book would leave old slot numbers in front of the new ones.

The second gap is the default value itself. A matched slot without a name prints the word "null" to the player even when the slot number is correct. The value serves as a marker for "nothing stored" when the slots are read, so I treat it the same way for names and put an empty string in its place. I still write the line break after it, so the rest of the text keeps its position. Showing the first line that came with the text is the other option, but the present code always throws that line away, so it is probably not meant to be read.

The third gap is on opening. The callback that runs after 1.5 seconds fades both ending texts to full alpha without asking whether the first spread has an ending. When no slot matches, nothing has filled those texts for this opening, so stale content appears beside the blocked picture. I make those two fades depend on the unlocked count being greater than m_indexToShow. The page numbers and the picture still fade in unconditionally, which matters because input is enabled when the picture's fade completes.

A name stored in two slots is added twice, and that stays so; each copy now points at its own slot. The new lookup needs an entry at m_indexToShow, so the title replacement must only run for spreads that have an unlocked ending. The lists always have equal length, so the check against the unlocked count covers both, but I should confirm that every call sits behind it. MenuManager calls ShowEndingsMenu without arguments, and that call is unaffected.

Tests should pin a save with slot 0 empty, one with an unrecognised string between two good slots, a matched slot without a name, and a save with nothing unlocked, where both texts must stay transparent while input still opens. A save without gaps should be compared too, to show that its titles are unchanged. It is also worth opening the book twice with different saves, which catches a slot list that is not cleared.

@@ -96,6 +96,12 @@
         private List<int> m_endingsUnlockedList = new List<int>();
 
         /// <summary>
+        /// Save slot number behind each entry of m_endingsUnlockedList, at the same position. It
+        /// differs from the spread index once an earlier slot is empty or unrecognised.
+        /// </summary>
+        private List<int> m_endingSlotsList = new List<int>();
+
+        /// <summary>
         /// A saved ending string counts only if it equals one of these names exactly, and its
         /// position here becomes the sprite and knot index.
         /// </summary>
@@ -147,8 +153,14 @@
             // s; input opens only when the image fade completes.
             DOTween.Sequence().AppendInterval(1.5f).AppendCallback(() =>
             {
-                m_endingRightText.DOFade(1.0f, 0.3f).SetEase(Ease.InOutSine);
-                m_endingLeftText.DOFade(1.0f, 0.3f).SetEase(Ease.InOutSine);
+                // On a blocked first spread the texts stay hidden, because nothing has filled
+                // them for this opening.
+                if (m_endingsUnlockedList.Count > m_indexToShow)
+                {
+                    m_endingRightText.DOFade(1.0f, 0.3f).SetEase(Ease.InOutSine);
+                    m_endingLeftText.DOFade(1.0f, 0.3f).SetEase(Ease.InOutSine);
+                }
+
                 m_rightNumberPageText.DOFade(1.0f, 0.3f).SetEase(Ease.InOutSine);
                 m_lefttNumberPageText.DOFade(1.0f, 0.3f).SetEase(Ease.InOutSine);
                 m_rightEndingImage.DOFade(1.0f, 0.3f).SetEase(Ease.InOutSine).OnComplete(() =>
@@ -350,8 +362,11 @@
             // and skips the default "null". Each stored name is matched against the array and its
             // position is added. For example, if Ending0 holds "doris" and Ending1 holds "juliet",
             // the list becomes [3, 0]. Unknown names add nothing, and a name stored in two slots
-            // is added twice.
+            // is added twice. The slot number is recorded beside each match, because skipped slots
+            // shift the list: with Ending0 empty and Ending1 holding "doris", the unlocked list is
+            // [3] and the slot list is [1].
             m_endingsUnlockedList.Clear();
+            m_endingSlotsList.Clear();
             for (int i = 0; i < m_endingVariablesToChek.Length; i++)
             {
 
@@ -363,6 +378,7 @@
                         if (m_endingVariablesToChek[j].Equals(PlayerPrefs.GetString("Ending" + i, "null")))
                         {
                             m_endingsUnlockedList.Add(j);
+                            m_endingSlotsList.Add(i);
                             break;
                         }
                     }
@@ -375,10 +391,16 @@
             // Splits on every character of Environment.NewLine separately, then drops the first
             // piece.
             var str = (from l in m_endingLeftText.text.Split(System.Environment.NewLine.ToCharArray()) select l).Skip(1).ToArray();
-            // The first line is replaced by the EndingName value for the current spread index, or
-            // "null" when that key is missing; the key uses the spread index, not the ending index
-            // from m_endingsUnlockedList.
-            m_endingLeftText.text = (PlayerPrefs.GetString("EndingName" + m_indexToShow, "null")) + System.Environment.NewLine + string.Join(System.Environment.NewLine, str);
+            // The first line is replaced by the EndingName value of the save slot that holds the
+            // ending on the current spread; the key uses that slot number, neither the spread index
+            // nor the ending index from m_endingsUnlockedList.
+            string endingName = PlayerPrefs.GetString("EndingName" + m_endingSlotsList[m_indexToShow], "null");
+            // A missing name leaves the title line blank, so the text below keeps its position.
+            if (endingName.Equals("null"))
+            {
+                endingName = string.Empty;
+            }
+            m_endingLeftText.text = endingName + System.Environment.NewLine + string.Join(System.Environment.NewLine, str);
         }
 
         private void Init()
